The test for claiming a due gift only checks how many birds stay locked and that the selected bird is unlocked and not the default. It would still pass if the gift selected a bird that was already unlocked and unlocked a different one. It would also pass if the early click, made before the gift is due, moved the due time or changed the selection. Nothing checks that a second click right after a claim does nothing. The test should pin down that one claim unlocks exactly the bird it selects, and that a gift that is not due changes nothing.

The first gift test starts the world and waits a second. It then clicks Gift before the gift is due and checks only that the number of locked birds has not changed. After `MakeDue` pushes `_nextTime` one second into the past, it clicks again. It then checks three things: the locked count dropped by one, `CurrentCharacter.IsUnlocked` is true, and the current character's name is not "BirdDefault". Last come the ten-minute interval and the ticks stored under "Award.NextTime".

These checks can't tell a correct claim from several wrong ones. Suppose the gift code unlocks one locked bird but selects some other bird that was already unlocked. The count drops by one, the selection is unlocked, and it isn't the default, so every assertion passes. The claimed behaviour is that the gift "unlocks a locked bird, selects it". The test has to connect the unlocked bird to the selected bird, and so far nothing does.

The early click is just as loose. The comment says it "must change nothing", but only the locked count is checked. A click before the due time could reset the schedule to a fresh interval or change the selection, and the test would not notice. Nothing checks the moment right after a claim either. A button that stayed claimable until some later frame could hand out a second bird on the next click.

My plan is to record the names of the locked birds before anything is clicked. I also record the selected name and `AwardButton.NextTime`. I copy the names into a list with `Select(c => c.name).ToList()` because `GetLockedCharacters()` may well return a live collection that shrinks after the unlock. Keeping only the original `Count` is what makes the current test weak. This needs `System.Linq`, which the file does not import yet. After the early click I assert that the count, the selected name and `NextTime` all equal the recorded values. I don't check the PlayerPrefs value at this point. The first start probably writes it, but the test doesn't depend on that today, and I don't want to add a check that rests on an unconfirmed write.

After the claim I read the locked names again and take the current name as the unlocked bird. The new checks are: that name was in the locked list before the claim, it is not in the locked list after, and no name is locked now that was not locked before. Together with the count dropping by exactly one, this means the set of locked birds lost exactly the selected bird. I keep the existing `IsUnlocked` and "BirdDefault" assertions, since they still hold.

Take a start with locked birds A, B and C, and the default selected. Under the current test, a faulty claim that unlocks B but selects an already-unlocked bird D passes: two locked remain, D is unlocked, and D is not "BirdDefault". Under the sharpened test, the `Contains(unlocked, lockedNames)` check fails because D was never in {A, B, C}. A correct claim that unlocks and selects B leaves {A, C} locked. B was in the old list and is missing from the new one, and `Except` finds nothing new, so it passes.

At the end I add a second click straight after the claim. `NextTime` is then about ten minutes ahead, so this click must leave the locked count at `locked - 1`, keep the selection on the unlocked bird, and leave `NextTime` where it is. I compare `NextTime` by exact value rather than a range. A click that is not due should not touch the field at all, so any change at all is a fault.

The other tests stay as they are: the past-the-end interval, particles at start, and pause and resume. Their concerns are separate, and the weakness I'm fixing is in how a single claim is verified. I assume the elements of `GetLockedCharacters()` have the same `name` member as `CurrentCharacter`, which is probably the same character type. The existing code compares `CurrentCharacter.name` to a string, so comparing names as strings fits the file.

@@ -4,6 +4,7 @@
  * next interval, and pausing schedules a reminder notification that resuming cancels.
  */
 using System;
+using System.Linq;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -26,18 +27,38 @@
         {
             World.Start();
             World.Run("wait 1");
-            int locked = Game.CharacterShop.GetLockedCharacters().Count;
-            // The start only scheduled the gift a minute ahead, so this click must change nothing.
+            // Names are copied so later unlocks cannot change the list recorded here.
+            var lockedNames = Game.CharacterShop.GetLockedCharacters().Select(c => c.name).ToList();
+            int locked = lockedNames.Count;
+            string selected = Game.CharacterShop.CurrentCharacter.name;
+            DateTime due = AwardButton.NextTime;
+            // The start only scheduled the gift a minute ahead, so this click must change nothing:
+            // no bird unlocks, the selection stays and the due time does not move.
             World.Run("click Gift");
             Assert.Equal(locked, Game.CharacterShop.GetLockedCharacters().Count);
+            Assert.Equal(selected, Game.CharacterShop.CurrentCharacter.name);
+            Assert.Equal(due, AwardButton.NextTime);
             MakeDue();
             World.Run("frames 2\nclick Gift");
-            Assert.Equal(locked - 1, Game.CharacterShop.GetLockedCharacters().Count);
+            var stillLocked = Game.CharacterShop.GetLockedCharacters().Select(c => c.name).ToList();
+            Assert.Equal(locked - 1, stillLocked.Count);
+            string unlocked = Game.CharacterShop.CurrentCharacter.name;
             Assert.True(Game.CharacterShop.CurrentCharacter.IsUnlocked);
-            Assert.NotEqual("BirdDefault", Game.CharacterShop.CurrentCharacter.name);
+            Assert.NotEqual("BirdDefault", unlocked);
+            // The selected bird must be the one the gift unlocked: locked before the claim, not after,
+            // and no other bird may have become locked in its place.
+            Assert.Contains(unlocked, lockedNames);
+            Assert.DoesNotContain(unlocked, stillLocked);
+            Assert.Empty(stillLocked.Except(lockedNames));
             // The start scheduled interval 0 (1 minute); the gift moves on to interval 1 (10 minutes).
             Assert.InRange((AwardButton.NextTime - DateTime.Now).TotalMinutes, 9.9, 10.01);
             Assert.Equal(AwardButton.NextTime.Ticks.ToString(), PlayerPrefs.GetString("Award.NextTime", ""));
+            // The next gift is ten minutes away, so clicking again at once must change nothing.
+            DateTime next = AwardButton.NextTime;
+            World.Run("click Gift");
+            Assert.Equal(locked - 1, Game.CharacterShop.GetLockedCharacters().Count);
+            Assert.Equal(unlocked, Game.CharacterShop.CurrentCharacter.name);
+            Assert.Equal(next, AwardButton.NextTime);
         }
 
         [Fact]
